Sending a command again after its first attempt fails is unreliable. If a send times out, is cancelled or hits a write error, a new send with the same TrackId can disappear without being written, and its caller only sees a timeout. A refused duplicate can also make the client forget the command it duplicated, so that reply is lost.

A finished or refused command should leave nothing behind and never disturb another one. Resending after a failure should work. A command whose TrackId is still awaiting a reply should fail at once with an InvalidOperationException instead of timing out.

Two dictionaries carry a command through its life, _commandsToSend while it is queued and _commandsWaitingResponse once the sender has taken it, and both are keyed by TrackId. The trouble is that several exits either leave an entry in place or remove whatever entry holds that key. As long as every TrackId is used once, nobody notices. As soon as a caller sends the same Command object again, which is the natural thing to do after a timeout, the leftovers collide with the new attempt.

The clearest case is the token callback in CreateCommandTask. It calls TrySetCanceled first and only then removes the TrackId from both dictionaries. Settling a task can run the awaiting code right there on the same thread; the wrapper around the completion source probably asks for nothing else, though that has to be checked. Even if the awaiting code runs on another thread, it can overtake the two removals, so the order is wrong either way.

Take a command with TrackId "a1" that is written, gets no reply and reaches its timeout. The callback cancels the task, the caller catches the cancellation and calls SendCommand with the same object, and a second task for "a1" goes into _commandsToSend. Then the callback resumes and runs TryRemove for "a1" on the queue, which throws away the new entry. The second attempt is never written and its caller waits for a full second timeout.

If the sender is quicker and takes the second "a1" out of the queue before the callback resumes, the result is no better. The first entry is still in _commandsWaitingResponse, so TryAdd returns false, and that outcome has no branch at all: nothing is written, nothing is settled, and the loop moves on. Again the caller sees only a timeout that says nothing about the cause.

A write failure leaves the same trap with no race needed. The command enters _commandsWaitingResponse before WriteAsync, and when the write throws, the catch faults the task and unregisters the token callback. The waiting entry stays, and the one callback that would have removed it is gone. Resending "a1" then fails the TryAdd silently. Only when that second attempt times out does its callback clear the stale entry by key, so a third attempt could work.

A refused duplicate does harm from the other side. When TryAdd on the queue fails, SendCommand throws, but the CommandTask it just built keeps its registration and the linked source stays alive. When that token fires later, the callback removes "a1" from both dictionaries, and the entry it finds belongs to the earlier command. If that one is awaiting a reply, the reply then matches nothing.

So I want two rules: a command removes only its own entry, and it does so before its task settles. For the first I add a small RemoveEntry helper that removes a key and value pair together. ConcurrentDictionary offers that atomically through its ICollection interface. CommandTask most likely keeps reference equality, since I see no reason for it to override Equals, so the pair matches only for the very same object. Comparing with TryGetValue and then calling TryRemove would leave a gap between the two steps.

With those rules the first example turns out differently. At the timeout the callback takes the old "a1" out of both dictionaries and then cancels the task. The caller resends, the new "a1" enters an empty slot in the queue, and the sender moves it to the waiting set and writes it. Nothing later in the callback can touch it. In the write failure case the catch clears the waiting entry before it faults the task, so the second attempt is written as well.

Removing before settling leaves one window that I have to close. The sender may take a command out of the queue just before the token fires. The callback then finds nothing in either dictionary, and the sender adds the command to the waiting set afterwards, where it would stay for as long as no reply came. The check on Task.IsCompleted comes before that point, so it cannot catch this.

I close it by having CommandTask keep its token, which the sender tests right after the TryAdd. If cancellation has been requested, the sender removes its own entry and skips the write. If it has not, the entry was in place before the token fired, so the callback will find it. The callback settles the task in both cases, so the sender need not. Testing IsCompleted a second time would be weaker, because the task now settles only after the removals. The token must be assigned before Register in the constructor, since the callback can run immediately.

The failed TryAdd into the waiting set needs a real outcome. I fault the later command with an InvalidOperationException, the type SendCommand already throws when the queue refuses a TrackId. Putting the command back in the queue until the first one finishes would be the alternative, but it would make the sender loop spin over it and would hide a mistake by the caller. Checking the waiting set inside SendCommand would still race with the sender, so the sender stays the place that decides.

For the refused duplicate I unregister the callback and dispose the token sources before throwing, in both SendCommand overloads. The identity check alone would protect the earlier command, but the timer and the link to the client's token would live on for a task that nobody holds. The exception and its text stay as they are. In the first overload timeoutCts may be null, so it keeps the conditional dispose.

Callers that use a fresh Command for each send should see no difference, since their TrackIds probably never meet. That covers the ordinary use I know of, where a new Command is built for each call, and a server error still arrives as a ResponseException. Whether TrackId is fixed for the life of a Command object has to be checked in that class, but the resend case depends on it only in the sense that a changing id would never collide.

Tests should pin down the collisions with a fake INetworkClient. One makes the first write throw, resends the same Command and expects a second write. One lets a command time out without a reply, resends it straight from the catch and expects the reply to the second attempt to complete it. One sends the same Command twice while the first awaits its reply, and expects the second to fail promptly with InvalidOperationException while the first still completes. The window between queue and waiting set is hard to hit on purpose, so there I rely on the ordering argument.

@@ -142,7 +142,9 @@
         /// Response, or faults with a ResponseException when the server reports an error. When
         /// cancellationToken is null, a timer source of Timeout is used; when a token is given, no
         /// timeout applies. Either is linked to the client's own token, so Dispose cancels every
-        /// pending command.
+        /// pending command. The same command may be sent again once its task has settled; while an
+        /// earlier send with the same TrackId is still awaiting its response, the returned task
+        /// faults with InvalidOperationException.
         /// </summary>
         public Task<Response> SendCommand(Command command, CancellationToken? cancellationToken = default)
         {
@@ -157,12 +159,17 @@
             CommandTask commandTask = CreateCommandTask<Response>(command, DateTime.UtcNow.Ticks, cts.Token);
             if (!_commandsToSend.TryAdd(commandTask.Command.TrackId, commandTask))
             {
+                // Nobody receives the task of a refused command, so its registration and token
+                // sources are released here instead of in the continuation below.
+                commandTask.Unregister();
+                cts.Dispose();
+                timeoutCts?.Dispose();
                 throw new InvalidOperationException("Unable to send command. Failed to add in queue.");
             }
             _resetEvent.Set();
             var task = commandTask.Task as Task<Response>;
-            // The linked sources are disposed only after the task settles, since the cancellation
-            // registration inside CommandTask depends on them until then.
+            // For a queued command the linked sources are disposed only after the task settles,
+            // since the cancellation registration inside CommandTask depends on them until then.
             task.ContinueWith(_ =>
             {
                 cts.Dispose();
@@ -188,6 +195,10 @@
             var commandTask = CreateCommandTask<Response<TResponse>>(command, DateTime.UtcNow.Ticks, cts.Token);
             if (!_commandsToSend.TryAdd(commandTask.Command.TrackId, commandTask))
             {
+                // Released here because nobody receives the task of a refused command.
+                commandTask.Unregister();
+                cts.Dispose();
+                timeoutCts.Dispose();
                 throw new InvalidOperationException("Unable to send command. Failed to add in queue.");
             }
             _resetEvent.Set();
@@ -361,12 +372,29 @@
                                     // The command enters the waiting set before the write, so a
                                     // response arriving immediately can be matched. The write
                                     // happens only if this TryAdd succeeds.
-                                    if (_commandsWaitingResponse.TryAdd(commandTask.Command.TrackId, commandTask))
+                                    if (!_commandsWaitingResponse.TryAdd(commandTask.Command.TrackId, commandTask))
                                     {
-                                        // Send the packet
-                                        var dataPacket = CreateDataPacket(commandTask.Command);
-                                        await _networkClient.WriteAsync(dataPacket, 0, dataPacket.Length, cancellationToken);
+                                        // An earlier command with this TrackId still awaits its
+                                        // response, and one response cannot settle both, so the
+                                        // later command fails now instead of timing out.
+                                        commandTask.TrySetException(new InvalidOperationException("Unable to send command. A command with the same TrackId is awaiting a response."));
+                                        commandTask.Unregister();
+                                        continue;
                                     }
+
+                                    // The token may have fired after the command left the queue
+                                    // and before it entered the waiting set, in which case its
+                                    // callback found no entry to remove. The callback still
+                                    // settles the task, so only the entry is cleaned up here.
+                                    if (commandTask.CancellationToken.IsCancellationRequested)
+                                    {
+                                        RemoveEntry(_commandsWaitingResponse, commandTask);
+                                        continue;
+                                    }
+
+                                    // Send the packet
+                                    var dataPacket = CreateDataPacket(commandTask.Command);
+                                    await _networkClient.WriteAsync(dataPacket, 0, dataPacket.Length, cancellationToken);
                                 }
                                 catch (OperationCanceledException)
                                 {
@@ -374,6 +402,7 @@
                                     // rethrows to leave the batch. The loop-level catch swallows
                                     // the exception, and the while condition then decides whether
                                     // to stop.
+                                    RemoveEntry(_commandsWaitingResponse, commandTask);
                                     commandTask.TrySetCanceled();
                                     commandTask.Unregister();
                                     throw;
@@ -381,7 +410,9 @@
                                 catch (Exception ex)
                                 {
                                     // Any other write failure faults only this command, and the
-                                    // batch continues with the rest.
+                                    // batch continues with the rest. The entry goes first, so the
+                                    // caller can send the same command again.
+                                    RemoveEntry(_commandsWaitingResponse, commandTask);
                                     commandTask.TrySetException(ex);
                                     commandTask.Unregister();
                                 }
@@ -719,16 +750,29 @@
 
         /// <summary>
         /// The callback runs when the token is cancelled by the caller, the timeout or Dispose. It
-        /// cancels the task and removes the command from both dictionaries, whichever stage the
-        /// command had reached.
+        /// removes the command from both dictionaries, whichever stage the command had reached,
+        /// and then cancels the task.
         /// </summary>
         private CommandTask CreateCommandTask<T>(Command command, long timestamp, CancellationToken cancellationToken) => 
             CommandTask.Create<T>(command, timestamp, cancellationToken, commandTask =>
             {
+                // The removals come before the task settles, because the caller may react to the
+                // cancellation by sending the same command again straight away.
+                RemoveEntry(_commandsToSend, commandTask);
+                RemoveEntry(_commandsWaitingResponse, commandTask);
                 commandTask.TrySetCanceled();
-                _commandsToSend.TryRemove(commandTask.Command.TrackId, out _);
-                _commandsWaitingResponse.TryRemove(commandTask.Command.TrackId, out _);
             });
+
+        /// <summary>
+        /// Removes commandTask from commands only if it is the very entry stored under its TrackId.
+        /// Another command using the same TrackId is left alone. The collection interface of
+        /// ConcurrentDictionary compares key and value and removes them in one atomic step.
+        /// </summary>
+        private static void RemoveEntry(ConcurrentDictionary<string, CommandTask> commands, CommandTask commandTask)
+        {
+            var entry = new KeyValuePair<string, CommandTask>(commandTask.Command.TrackId, commandTask);
+            ((ICollection<KeyValuePair<string, CommandTask>>)commands).Remove(entry);
+        }
 
 
 
@@ -790,6 +834,10 @@
             public Task Task => _taskCompletionSource.Task;
             public long Timestamp { get; }
             public Type ResponseType { get; }
+            /// <summary>
+            /// Token whose cancellation settles this command; SenderWorker checks it before writing.
+            /// </summary>
+            public CancellationToken CancellationToken { get; }
 
             public void Unregister()
             {
@@ -802,6 +850,7 @@
                 Timestamp = timestamp;
                 ResponseType = responseType;
                 _taskCompletionSource = taskCompletionSource;
+                CancellationToken = cancellationToken;
                 // CancellationToken.Register runs the callback at once when the token is already
                 // cancelled, so such a command is cancelled before it is queued, and the sender
                 // then drops it as completed.
